The overlay can carry a box for a loading picture, but the box is always hidden and empty, and there is no supported way to give it a picture. Callers should be able to set or clear the picture on the overlay, however it was constructed. It should appear centred, whatever its size, stay centred when the overlay resizes, and disappear when cleared. Changing the transparency setting, alpha or background colour also blends over the previous tint, so lowering the alpha can make the overlay darker. After those changes, a resize or a picture change, the tint should match the current settings.

The overlay is meant to dim what lies behind it and, optionally, to show a loading picture. The dimming half works on first paint. The picture half is unfinished: when IsShowLoadingImage is true the constructor builds a PictureBox, sets Visible to false, names it loadingPictureBox and adds it to Controls. It assigns no image and keeps the box only in a local variable. A caller who wants a picture has to search Controls by name, cast, assign the image and make the box visible.

Even a caller who does that gets a picture in the wrong place. The location is computed once, from the overlay's size at construction and the 48 by 48 placeholder size. SizeMode is AutoSize, so the box takes the picture's size later, and it grows from its top-left corner. Anchor None carries the box along as the overlay resizes, but it cannot correct for a change in the box's own size.

A concrete case: a freshly built control probably has zero width and height, so the box starts at (-24, -24). When the overlay becomes 400 by 300, the anchor moves the box by half the growth, to (176, 126), which is right for 48 by 48. A 100 by 100 picture then covers 176 to 276 horizontally, with its middle at 226 instead of 200. Computing the position from current sizes gives (150, 100), and the middle lands on 200 by 150.

The second problem is in repainting. Both property setters call this.Invalidate() and nothing more. The control does not paint a background of its own, and OnPaint fills with Color.FromArgb(alpha, this.BackColor), which blends over whatever pixels are already on screen. After the first paint, those pixels already carry the previous tint, so a repaint triggered by a setter adds a second layer.

With numbers: alpha 125 covers about 49 percent. Setting alpha to 60 should give about 24 percent. Painted over the existing tint, what remains of the original is about 0.51 times 0.76, or 39 percent, so coverage ends near 61 percent. The caller asks for a lighter veil and gets a darker one. If the area behind is repainted first, the same call gives the expected 24 percent.

This matters for the picture as well. Hiding the box uncovers an area that still holds the picture's pixels, and a translucent fill leaves a ghost of them. Moving the box on resize does the same. So I cannot add a usable picture without solving the repaint, which is why I treat both as one piece of work.

For the picture I add a LoadingImage property on the overlay. Assigning an image puts it in the box and makes the box visible; assigning null clears the image and hides the box. The existing box keeps its name and its place in Controls, so code that finds it by name still works. The box stays hidden until an image is set, so an overlay built with true looks the same as today until someone uses the property.

An overlay constructed with IsShowLoadingImage false has no box at all. Ignoring the assignment silently would be a trap, and creating the box in every constructor call would change what such overlays contain. I move the box's setup into CreateLoadingPictureBox, which the constructor calls for true and the setter calls when the first non-null image arrives. Setting null on an overlay without a box does nothing, and the getter returns null there.

For centring I use one routine, ArrangeLayer, which works from ClientSize and the box's current Width and Height. It runs when the box is created, from OnResize after the base call, and from the box's SizeChanged event. Hooking SizeChanged instead of centring only in the property setter means that a caller who still assigns the image directly on the box also gets it centred. The old calculation adds this.Location, which is a position in the parent and has no place in a child's coordinates, so I leave that term out. If the picture is larger than the overlay the coordinates go negative and the middle of the picture stays visible, which is reasonable.

For repainting, RefreshLayer asks the parent to invalidate the overlay's Bounds including child controls. That reaches the parent surface, the sibling controls in that rectangle and the overlay itself. The extended style bit 0x20 in CreateParams is WS_EX_TRANSPARENT, which has Windows paint the siblings beneath before this window, so the blend starts from fresh content. When there is no parent, or the overlay is not visible, there is nothing behind to clean up and a plain Invalidate is enough.

I considered turning off the Opaque style and letting the base class paint a background. That would lay a solid colour under the veil or need simulated transparency, which shows the parent but not the sibling controls, and those are exactly what the overlay is supposed to dim. Capturing the area behind into a bitmap would also work, but the snapshot goes stale as soon as something underneath changes.

BackColor needs the same treatment, because it is the tint itself and the base class probably only invalidates the control when it changes. I override OnBackColorChanged so that a colour change does not mix with the old colour. The cost is that resizing and these changes now repaint the parent's area as well, which may flicker slightly on a busy form. I accept that, since the alternative is a wrong tint.

The overlay does not take ownership of the image. It neither disposes the previous picture when a new one is set nor disposes the current one itself, because callers may well pass a shared resource. An animated GIF needs no extra work, as PictureBox animates it on its own. ArrangeLayer checks for a missing box, so a resize on an overlay without one only repaints.

Tests should pin down the layout and the state of the box. On a 400 by 300 overlay, a 100 by 100 image should put the box at (150, 100), and resizing the overlay to 600 by 500 should move it to (250, 200). Setting null should leave the box hidden with no image. An overlay built with false should have no child until the first image and exactly one named loadingPictureBox afterwards. The tint is best checked by eye on a real form: lower alpha from 125 to 60 and confirm that the controls behind become clearer.

@@ -1,10 +1,12 @@
 /*
  * Paints the control's whole area in its BackColor, blended with the Alpha value when
  * TransparentBG is on, so it can sit in front of other controls as a dimming layer. The
- * constructor stores the alpha, turns on the Opaque style and can add a hidden 48×48 picture box.
- * CreateParams adds an extended window style bit. Setting either property invalidates the control
- * so OnPaint redraws with the new value.
+ * constructor stores the alpha, turns on the Opaque style and can add a hidden 48×48 picture box,
+ * which LoadingImage fills and shows in the middle of the layer. CreateParams adds an extended
+ * window style bit. Changing a property, the BackColor or the size repaints what lies behind the
+ * layer too, so that the blend always starts from clean pixels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,7 @@
     {
         private bool zhere = true;
         private int alpha;
+        private PictureBox loadingPictureBox;
         private System.ComponentModel.Container components;
 
         public LoadingOverlay()
@@ -48,20 +51,25 @@
 
             if (IsShowLoadingImage)
             {
-                PictureBox pb = new PictureBox();
-                pb.Visible = false;
-                pb.BackColor = System.Drawing.Color.White;
-                pb.Name = "loadingPictureBox";
-                pb.Size = new System.Drawing.Size(48, 48);
-                pb.SizeMode = PictureBoxSizeMode.AutoSize;
-                // Position comes from the overlay's size at construction time; Anchor None then
-                // shifts the box proportionally as the overlay resizes.
-                Point p = new Point((this.Location.X + (this.Width - pb.Width) / 2), (this.Location.Y + (this.Height - pb.Height) / 2));
-                pb.Location = p;
-                pb.Anchor = System.Windows.Forms.AnchorStyles.None;
-                this.Controls.Add(pb);
+                CreateLoadingPictureBox();
             }
         }
+
+        private void CreateLoadingPictureBox()
+        {
+            loadingPictureBox = new PictureBox();
+            loadingPictureBox.Visible = false;
+            loadingPictureBox.BackColor = System.Drawing.Color.White;
+            loadingPictureBox.Name = "loadingPictureBox";
+            loadingPictureBox.Size = new System.Drawing.Size(48, 48);
+            loadingPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            loadingPictureBox.Anchor = System.Windows.Forms.AnchorStyles.None;
+            // AutoSize grows the box from its top-left corner, so each size change needs centring.
+            loadingPictureBox.SizeChanged += delegate { ArrangeLayer(); };
+            this.Controls.Add(loadingPictureBox);
+            ArrangeLayer();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -79,8 +87,8 @@
             set
             {
                 zhere = value;
-                // Invalidate forces a repaint, so the new mode shows at once.
-                this.Invalidate();
+                // The area behind is repainted as well, so the new mode shows on clean pixels.
+                RefreshLayer();
             }
         }
         [Category("MyOpaqueLayer"), Description("设置透明度")]
@@ -90,9 +98,60 @@
             set
             {
                 alpha = value;
-                this.Invalidate();
+                RefreshLayer();
             }
         }
+        [Category("MyOpaqueLayer"), Description("加载图片,设置后居中显示,为空则隐藏"), DefaultValue(null)]
+        public Image LoadingImage
+        {
+            get { return loadingPictureBox == null ? null : loadingPictureBox.Image; }
+            set
+            {
+                // An overlay built without the picture box gets one with its first picture.
+                if (loadingPictureBox == null && value != null)
+                    CreateLoadingPictureBox();
+                if (loadingPictureBox != null)
+                {
+                    loadingPictureBox.Image = value;
+                    loadingPictureBox.Visible = value != null;
+                    RefreshLayer();
+                }
+            }
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeLayer();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RefreshLayer();
+        }
+
+        // Puts the picture box, if there is one, in the middle of the layer and repaints.
+        private void ArrangeLayer()
+        {
+            if (loadingPictureBox != null)
+            {
+                loadingPictureBox.Location = new Point(
+                    (this.ClientSize.Width - loadingPictureBox.Width) / 2,
+                    (this.ClientSize.Height - loadingPictureBox.Height) / 2);
+            }
+            RefreshLayer();
+        }
+
+        // Repaints the parent and the controls behind the layer along with the layer itself, since
+        // OnPaint blends over whatever pixels are already there.
+        private void RefreshLayer()
+        {
+            if (this.Visible && this.Parent != null)
+                this.Parent.Invalidate(this.Bounds, true);
+            else
+                this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen p;
@@ -107,7 +166,8 @@
             else
             {
                 // Alpha must be 0–255 or FromArgb throws. For example, the default 125 gives about
-                // 49% coverage (125/255).
+                // 49% coverage (125/255). A second pass over the same pixels would raise that to
+                // about 74%, so property changes repaint through RefreshLayer.
                 FillColor = Color.FromArgb(alpha, this.BackColor);
                 p = new Pen(FillColor, 0);
                 b = new SolidBrush(FillColor);
@@ -130,6 +190,7 @@
             get
             {
                 CreateParams myCp = base.CreateParams;
+                // WS_EX_TRANSPARENT: sibling controls behind the layer are painted before it.
                 myCp.ExStyle |= 0x20;
                 return myCp;
             }
